Every keystroke in this options text row raises its TextChanged event. The option screens listen to that event and write the stored option straight away, so typing a ten-character value causes ten separate saves, and listeners see every half-typed intermediate value. Callers need a way to ask the row to report a user's edit only once, when the user has finished: when focus leaves the box or Enter is pressed. Today's per-keystroke behaviour must stay the default. A value assigned through Text should still be reported immediately.

The control wraps a Label and a TextBox. Its own TextChanged event is raised from txtText_TextChanged, which copies txtText.Text into m_sText and then calls the subscribers with the control as sender. Because that handler hangs directly off the inner box's TextChanged, each keystroke, deletion or paste that alters the text produces one event. There is no notion of an edit being "finished". The option screens subscribe to this event and call the option store's set_Text with the control's Text, so every keystroke probably becomes a write to the store.

I want an opt-in mode, exposed as a public bool property CommitOnLeave, that defaults to false. When it is false nothing changes. When it is true, a change coming from the box is only remembered. A new flag, m_bTextPending, is set and the handler returns. The remembered change is raised once, later, when the box loses focus or when Enter is pressed in it. m_sText is still updated on every keystroke in both modes, so reading Text mid-edit always returns what is in the box. Only the notification is delayed.

To keep one place that actually notifies, I move the delegate copy and invocation out of txtText_TextChanged into a CommitText helper. CommitText clears m_bTextPending and then raises TextChanged with this control as sender, exactly as today. txtText_TextChanged becomes: update m_sText; if CommitOnLeave is set, mark pending and return; otherwise call CommitText. In the default mode the pending flag is never set, so the only path is the same one that runs now.

The two commit points are focus leaving and Enter. For focus leaving I hook the box's Leave event. That means the txtText property setter, which already detaches and attaches four handlers, must manage a fifth one, txtText_Leave, in the same detach-then-attach pattern so a replaced box does not keep forwarding. Its comment about "four handlers" has to become five. For Enter I check e.KeyCode == Keys.Enter at the top of txtText_KeyDown, before the key is forwarded. A subscriber that reacts to Enter, for example to accept a dialog, then already sees the new value reported. I considered using the box's Validated event instead of Leave. However, the control sets AutoValidate to EnablePreventFocusChange, and tying the commit to validation would mix two concerns. Leave is simpler and fires whether or not anything validates.

Programmatic assignment needs care. Today setting Text writes the box through UpdateText. If the text actually differs, the box raises TextChanged and subscribers are told at once. The option screens rely on this when they load values with TextSelect.Text = get_Text(...). In deferred mode that inner TextChanged would only mark the value pending, and it would be reported on the next Leave instead. So after UpdateText the Text setter calls CommitText if m_bTextPending is set. A programmatic value is then reported immediately in both modes, and the comment above it is updated to say so. If a user edit was pending and code then assigns the same text as the box already holds, the box raises nothing, but the old pending flag still triggers a single commit. That is correct, because the value did change since the last report.

Turning CommitOnLeave off while something is pending would otherwise strand the change until some later keystroke. The property setter therefore commits any held change when it is switched off. Turning it on needs no action.

Two examples show the difference. Typing "abc" into an empty box with the default setting gives three TextChanged events, after which m_sText is "a", "ab" and "abc" in turn. That is unchanged. With CommitOnLeave true, the same typing gives no events. Text still returns "abc". Pressing Tab raises Leave, and exactly one TextChanged is raised with Text "abc". Pressing Enter instead also raises it once. A later Tab raises nothing more, because CommitText cleared the flag. Assigning Text = "x" from code raises one event in either mode, as today.

Some edge cases remain. A Leave with nothing pending, such as tabbing through without typing, raises nothing. Enter with nothing pending also raises nothing, and the key is still forwarded unchanged with the same KeyEventArgs. Whether a form that closes while the box still has focus always raises Leave first is probably true for normal closes, but it still has to be checked. Callers that need the value on close can read Text, which is always current. I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize the default.

Tests should check the following. With the default setting, each keystroke still raises TextChanged with this control as sender. With CommitOnLeave set, typing raises nothing, Leave raises exactly once, and a second Leave raises nothing. Enter raises the event before KeyDown subscribers run. Setting Text raises once in both modes. Switching the property off flushes a held change. Replacing txtText leaves no Leave handler on the old box.

@@ -97,7 +97,7 @@
             {
                 return _txtText;
             }
-            // Detaches the four handlers from the old box before attaching them to the new one, so
+            // Detaches the five handlers from the old box before attaching them to the new one, so
             // replacing the box never leaves a stale box forwarding events. Passing null just
             // detaches.
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -108,12 +108,14 @@
                 System.Windows.Forms.KeyPressEventHandler eventValue2 = txtText_KeyPress;
                 KeyEventHandler eventValue3 = txtText_KeyDown;
                 EventHandler eventValue4 = txtText_TextChanged;
+                EventHandler eventValue5 = txtText_Leave;
                 if (_txtText != null)
                 {
                     _txtText.KeyUp -= eventValue1;
                     _txtText.KeyPress -= eventValue2;
                     _txtText.KeyDown -= eventValue3;
                     _txtText.TextChanged -= eventValue4;
+                    _txtText.Leave -= eventValue5;
                 }
 
                 _txtText = value;
@@ -123,6 +125,7 @@
                     _txtText.KeyPress += eventValue2;
                     _txtText.KeyDown += eventValue3;
                     _txtText.TextChanged += eventValue4;
+                    _txtText.Leave += eventValue5;
                 }
             }
         }
@@ -229,10 +232,14 @@
             set
             {
                 // The base text is kept in step as well. Writing the box then runs
-                // txtText_TextChanged, which raises TextChanged and re-reads m_sText from the box.
+                // txtText_TextChanged, which re-reads m_sText from the box and raises TextChanged,
+                // or only marks it pending when CommitOnLeave is set. A programmatic value is never
+                // left pending, so it is reported straight away in both modes.
                 m_sText = value;
                 base.Text = value;
                 UpdateText();
+                if (m_bTextPending)
+                { CommitText(); }
             }
         }
 
@@ -278,6 +285,27 @@
             set
             {
                 txtText.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, typing in the box no longer raises TextChanged on every keystroke; the change
+        /// is held until the box loses focus or Enter is pressed, and is then raised once. Text set
+        /// through the Text property is still reported immediately. Turning this off raises any
+        /// change still held.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitOnLeave
+        {
+            get
+            {
+                return m_bCommitOnLeave;
+            }
+            set
+            {
+                m_bCommitOnLeave = value;
+                if (!m_bCommitOnLeave && m_bTextPending)
+                { CommitText(); }
             }
         }
 
@@ -387,10 +415,25 @@
 
         private TextBox _txtText;
         private bool m_ChangingSize;
+        private bool m_bCommitOnLeave;
+        private bool m_bTextPending;
 
         private void txtText_TextChanged(object sender, EventArgs e)
         {
             m_sText = txtText.Text;
+            // With CommitOnLeave set the change is only remembered here and raised later from
+            // txtText_Leave or the Enter key.
+            if (m_bCommitOnLeave)
+            {
+                m_bTextPending = true;
+                return;
+            }
+            CommitText();
+        }
+
+        private void CommitText()
+        {
+            m_bTextPending = false;
             // The delegate is copied to a local first so a handler removed between the null check
             // and the call cannot cause a null invocation.
             var handler = TextChangedEvent;
@@ -400,6 +443,10 @@
 
         private void txtText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter commits a held change before the key is forwarded, so a subscriber reacting to
+            // Enter already sees TextChanged raised.
+            if (e.KeyCode == Keys.Enter && m_bTextPending)
+            { CommitText(); }
             KeyDownEventHandler handler = KeyDownEvent;
             // The sender stays the inner TextBox, and the same KeyEventArgs is passed, so setting
             // Handled or SuppressKeyPress in a subscriber still affects the box.
@@ -419,6 +466,12 @@
             KeyUpEventHandler handler = KeyUpEvent;
             if (handler != null)
                 handler(sender, e);
+        }
+
+        private void txtText_Leave(object sender, EventArgs e)
+        {
+            if (m_bTextPending)
+            { CommitText(); }
         }
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
